Matter status reference codes are taken from the legacy row exactly as stored. A code padded with spaces keeps that padding, so it does not equal the same code written cleanly, although statuses are also looked up by code. Codes should load without surrounding white space, with case and inner spacing untouched. A missing or blank code should load as an empty string rather than fail or drop the status, and the debugger display should say plainly that the status has no code.

Parser assigns whatever TryParseString returns for the reference code straight to ReferenceCode. Nothing between the row and the record looks at the text, so any padding in the legacy column becomes part of the value. That would be harmless if the code were only shown to people, but it is also a key: MatterStatusCache_ByReferenceCode returns Input.ReferenceCode as the identifier of each status. A key has to be in one predictable form, and at the moment its form depends on how the column happened to be filled.

Take a row whose code is stored as "OPEN" followed by two spaces. Today the record carries all six characters, and comparing it with "OPEN" in C# gives false, even though many databases ignore trailing spaces when they compare text and would treat the two as the same. With the cleaning in place the record carries "OPEN" and the comparison succeeds. A code such as "On Hold" comes through exactly as before, because I only touch the two ends; case and inner spaces may be meaningful and I have no ground for altering them.

The second case is a code with nothing in it. A row holding three spaces currently yields a three-space key, a row holding one space yields a different key, and a null, if TryParseString hands one back, goes into a property declared as a plain string. All of these mean the same thing, so they should all become the empty string. I check for null or white space first and trim only afterwards, which means the helper does not depend on how TryParseString treats a null column.

I considered throwing for a blank code, or leaving such rows out. Both are worse for a migration. The status still has its Id, its flags and its audit values, and MatterStatusCache is keyed by a long, so matters that refer to the status by Id probably still need it. One untidy row should not stop the load or make a status vanish. Inventing a code from the Id is also tempting, but a made-up value could later pass for real legacy data, whereas an empty one is honest.

The cleaning belongs in Parser, through a small private helper, rather than in the by-code lookup. Doing it in the lookup would fix the key while leaving ReferenceCode itself padded for everyone else who reads it. Doing it where the record is built gives a single form everywhere, and the property can stay a plain required, init-only one with the same name and type.

The debugger display needs a matching adjustment. It exists to tell statuses apart, and it adds ReferenceCode as it stands, so a blank code contributes nothing readable. I make it add "(no reference code)" in that case and leave real codes as they are. The marker is only for display and never reaches the property, so it cannot be mistaken for a key. The display tests for white space rather than just for empty, since a record can also be built with an initializer that bypasses Parser.

Two consequences need checking. Codes that differ only in padding now share a key, as do all blank ones, so the lookup has to tolerate several statuses under one code. Any caller that passes a padded code taken from another legacy column would also have to trim it before looking it up. Tests should pin down that leading and trailing spaces go, that "On Hold" is unchanged, that null, empty and white-space codes all give an empty string with the Id intact, and that the marker appears only for those blank codes.

@@ -2,7 +2,8 @@
  * Loads matter statuses from the legacy database, each with a reference code, five Can_ flags and
  * audit stamps. ListAsync passes the stored select statement and the private Parser to
  * LegacyParser, which turns each row into one record. The properties are required and init-only,
- * so a record cannot change once Parser has built it.
+ * so a record cannot change once Parser has built it. Parser strips the white space around a
+ * reference code and stores a missing or blank code as an empty string.
  */
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -11,6 +12,10 @@
 
 internal record MatterStatus : LegacyRecord<long>, ICreated_At, ICreated_By, IUpdated_At, IUpdated_By
 {
+	/// <summary>
+	/// The code without surrounding white space, because statuses are also looked up by it. It is
+	/// empty when the legacy row has no code; the status is then identified by its Id alone.
+	/// </summary>
 	public required string ReferenceCode { get; init; }
 	public required bool Can_CreateTimeEntry { get; init; }
 	public required bool Can_ModifyDocuments { get; init; }
@@ -24,14 +29,30 @@
 
 	/// <summary>
 	/// Appends the reference code to the base display so that statuses can be told apart in the
-	/// debugger.
+	/// debugger. A status without a code shows a marker in its place.
 	/// </summary>
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) =>
 		base.GetDebuggerDisplayBuilder(Builder)
-			.Data.Add(ReferenceCode);
+			.Data.Add(string.IsNullOrWhiteSpace(ReferenceCode) ? "(no reference code)" : ReferenceCode);
 
 	/// <summary>
-	/// Reads the five Can_ flags through TryParseBool. The audit values come from the context's
+	/// Brings a stored reference code into the one form used as a lookup key. Only the ends are
+	/// trimmed; case and inner spaces may be meaningful and are kept. A missing or blank code
+	/// becomes an empty string, so that the status itself is still loaded.
+	/// </summary>
+	private static string CleanReferenceCode(string StoredCode)
+	{
+		if (string.IsNullOrWhiteSpace(StoredCode))
+		{
+			return string.Empty;
+		}
+
+		return StoredCode.Trim();
+	}
+
+	/// <summary>
+	/// Cleans the reference code through CleanReferenceCode and reads the five Can_ flags
+	/// through TryParseBool. The audit values come from the context's
 	/// Created, Updated, CreatedBy and UpdatedBy helpers rather than from named fields, and they
 	/// stay nullable.
 	/// </summary>
@@ -39,7 +60,8 @@
 		new()
 		{
 			Id = Context.TryParseLong(DataRecordFieldNames.MatterStatus__Id),
-			ReferenceCode = Context.TryParseString(DataRecordFieldNames.MatterStatus__ReferenceCode),
+			ReferenceCode = CleanReferenceCode(
+				Context.TryParseString(DataRecordFieldNames.MatterStatus__ReferenceCode)),
 			Can_CreateTimeEntry = Context.TryParseBool(DataRecordFieldNames.MatterStatus__Can_CreateTimeEntry),
 			Can_ModifyDocuments = Context.TryParseBool(DataRecordFieldNames.MatterStatus__Can_ModifyDocuments),
 			Can_CreateApp = Context.TryParseBool(DataRecordFieldNames.MatterStatus__Can_CreateApp),
